When a category card is expanded on the tablet main page, its sub-line rows show only names, so users cannot tell which ones hold products until they tap one and land on an empty grid. Each row should also say how many products it would show, and rows with none should look dimmed while staying tappable. If the product list is not available yet, rows should look as they do today.

Each row in the expanded card gets a new `Label` whose text is just `item.SubLinea.ToUpper()`. A sub-line called "Tornillos" therefore reads "TORNILLOS" whether forty products sit behind it or none. The row comes from the catalogue tree, while the products shown after a tap come from `listCategoryOne`, as the summary on the tap handler says: it maps the sub-line id to catalogue ids and keeps the matching entries. Nothing ties the two sources together when the row is drawn, so a sub-line with no matching product looks exactly like a full one.

I want the number on the row to be the number the tap would produce, so I count with that same match: catalogue ids from `ArbolCatalogo` for the sub-line, then the `listCategoryOne` entries whose `genCatalogoId` is among them. Counting only the tree entries would be simpler, but it would say how many catalogue nodes exist, not how many products the user will see. I put the count in a small method of its own, `CountProductsInSubLine`, which keeps the row-building loop readable. It gathers the ids into a list first, because the count runs once per row and a deferred query would walk the tree again for every product checked.

Hiding empty sub-lines is the obvious alternative, but it takes entries out of the catalogue the user may expect to find, and it could leave a card that expands to nothing. Graying the label is gentler: the row stays where it is and its gesture is still attached, so a tap on it behaves as before. With two matching products the example now reads "TORNILLOS (2)" in the normal colour, and with none it reads "TORNILLOS (0)" in gray.

The case that needs care is a card opened before `listCategoryOne` is set. Building rows does not need the products today, so a failure there would turn a working expansion into an error. The method returns null in that case, and the row then keeps the plain upper-case name with no number and no gray; showing zero would be a false claim. An assigned but empty list is different: it really gives zero for every row. The count is also a snapshot taken when the card expands. If the list changes while the card stays open, the number is stale until the card is collapsed and expanded again, which I accept for a hint of this kind.

The id goes through `Convert.ToInt32`, which accepts it whether the model declares it nullable or not. The label text is probably only for display, since the tap handler receives the row's view, but it is worth checking that nothing else reads it. A test should pin down three things: the count equals the number of items the tap puts in the grid, a sub-line without products gives "(0)" and a gray label, and an unset product list leaves the name alone.

@@ -73,6 +73,17 @@
                          {
                              var label = new Label();
                              label.Text = item.SubLinea.ToUpper();
+                             // The count is null while the products are not available, and the
+                             // row then shows only the name.
+                             int? quantityProducts = CountProductsInSubLine(Convert.ToInt32(item.genSubLineaId));
+                             if (quantityProducts.HasValue)
+                             {
+                                 label.Text += " (" + quantityProducts.Value + ")";
+                                 if (quantityProducts.Value == 0)
+                                 {
+                                     label.TextColor = Color.Gray;
+                                 }
+                             }
                              label.Margin = new Thickness(80, 0, 0, 0);
                              label.VerticalOptions = LayoutOptions.Center;
                              var tapCategory = new TapGestureRecognizer();
@@ -104,6 +115,21 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
 
+        }
+        /// <summary>
+        /// Counts the products that a tap on the given sub-line would show, using the same match
+        /// as LilstProduct_TapProduct. Returns null while listCategoryOne has not been set.
+        /// </summary>
+        private int? CountProductsInSubLine(int subLineaId)
+        {
+            if (listCategoryOne == null)
+            {
+                return null;
+            }
+            // The ids go into a list, so the catalogue is read once per call and not again for
+            // each product checked below.
+            var catalogoIds = ArbolCatalogo.Where(a => a.genSubLineaId == subLineaId).Select(a => a.genCatalogoId).ToList();
+            return listCategoryOne.Where(c => catalogoIds.Contains(c.genCatalogoId)).Count();
         }
         /// <summary>
         /// Shows only the products of the tapped sub-line. It maps the sub-line id to catalogue
